A request to make an appointment holds a patient, an agenda and an anonymous patient as ids, but those ids cannot be used through the string paths. Writing "/PatientId", "/AgendaId" or "/AnoniemePatientId", or the objects themselves, is silently ignored, and the ids cannot be read back. StringValue does not know the three objects at all, although XMLInnerText does. Code that works by path therefore loses who the appointment is for. All three should be readable and writable by path, with a null object clearing the reference. The XML body of the request must stay as it is.

The request is meant to be handled through string paths, yet the three references it carries are second-class there. SetValue ends its chain at "/PatientOmschrijving" with no final else, and its own summary says that the ids have no branch and that unknown paths are ignored. A caller who writes "/AgendaId" gets no exception and no stored value. That is the worst part of the gap, because the loss only shows later, as an appointment without an agenda.

Reading is uneven too. The summary of StringValue states that it has no branches for /Patient, /Agenda or /AnoniemePatient and reads none of the ids, and its last line hands all of those to ExtraWaardeByPath. XMLInnerText does have branches for the three objects, so the same path gives an element from one method and something else from the other. I want the two to agree on what this request contains.

From what I know of the program, the list class creates a request with the parameterless constructor and later stores a clone of it. The fields are probably filled in between by path, which is just the situation where a silently dropped id hurts. I infer that rather than know it, but it makes the write side at least as important as the read side.

XMLInnerText hides a trap for the ids. Its test for paths below the agenda is Path.StartsWith("/Agenda") without a trailing slash, so "/AgendaId" satisfies it. Substring(7) then leaves "Id", without a slash, and that is what a found agenda is asked for. An id branch placed after that test would never run. The comment there about the seven characters only explains "/Agenda/X", so I extend it to say where "/AgendaId" is answered, and that the anonymous patient's test needs the same order.

The simplest approach would be to add three more branches to StringValue and three more to XMLInnerText. I decide against it because the two methods already spell out the same six plain fields twice, with the same text for each: the string or "" for the four strings, and the XmlConvert local form for Start and Eind. Adding ids to both copies makes nine fields kept in step by hand. Instead I put the text of every plain field, ids included, in one private method, VeldTekstByPath, and let both methods ask it.

That method needs a clear way to say that a path is not its own. A null string field reads as "" today, so "" cannot carry that meaning. I return null only for a path that names no plain field, and each caller moves on to its remaining tests when it sees null. An unset Opmerkingen therefore still gives "" from both methods and does not slip through to ExtraWaardeByPath or to the exception for unknown paths.

In XMLInnerText the shared lookup goes where "/ZenderIP" is tested now, directly before "/Patient". That settles the ordering trap at once, since the exact names "/AgendaId" and "/AnoniemePatientId" are answered before any object path is considered. The lookup matches whole names only, so "/Agenda" and "/Patient" themselves pass it by and reach their own branches as they do now.

For the objects in StringValue I forward to XMLInnerText instead of calling StringValue on the patient or agenda. XMLInnerText already reads both of them, so the answer for "/Patient" is by construction the same from both methods. The small test IsReferentiePath accepts the exact names and the names followed by a slash. I use the slash deliberately: a path such as "/AgendaSoort" keeps going to ExtraWaardeByPath and is not captured by accident.

This does move a few paths in StringValue away from ExtraWaardeByPath: the three ids, the three objects and everything below those objects. If some code stores extra values under exactly those names, it will now get the request's own value. I think that is what the path promises, but it still has to be checked that nobody depends on the other reading. A misspelled field below "/Patient/" is now the patient's to judge, and it probably throws there.

On the typed side GetValue gets three exact branches that return the ints themselves. They sit next to the "/AnoniemePatient" branch, whose lookup result is left alone. A caller that wants to know which patient is meant can then read the number without a lookup, and can still tell that an id is set when the lookup yields nothing.

For writing I follow the way Eind is stored, with a Conversions call, here ToInteger. It accepts an int or a numeric string, turns null into 0 and throws on text that is not a number. Throwing is right in my view, because the path is now known and a bad value should not vanish. The object paths cast directly and go through the existing property, which keeps the id. A null object sets the id to 0, the value an int field has in a fresh request, since reading Id from null would fail.

I leave writing below the objects, such as "/Patient/X", ignored as it is today. The object is looked up from an id, so such a write would change a patient record or a passing copy of it, not the request, and this class is the wrong place for that. The summary of SetValue says so, to keep anyone from mistaking it for an oversight. The XML body for the empty path does not gain the ids either, because the receiving side may rest on its present elements.

Take a fresh request. SetValue("/AgendaId", "7") matches nothing in the present chain and the field stays 0; afterwards it holds 7. XMLInnerText("/AgendaId") now asks a found agenda for "Id"; afterwards it returns "7" whether or not the agenda can be found. With the patient id at 42, StringValue("/PatientId") currently depends on ExtraWaardeByPath, while afterwards it returns "42", and GetValue gives the int 42.

A test should write each id once as an int and once as a string, and read it back through all three reading methods. It should assign null to each object path and expect 0, and check that a non-numeric id throws. For "/Patient", "/Agenda" and "/AnoniemePatient" it should compare StringValue with XMLInnerText. It should also pin the plain fields, with an unset string giving "" from both text methods and Start giving the same text from both, and confirm that the body for the empty path contains no id elements.

@@ -6,7 +6,9 @@
  * XML fragments, GetValue gives typed values and SetValue stores them. Each method tests exact
  * paths first and prefix paths for nested objects. Identificatie is held by reference, and paths
  * under "/Identificatie" are forwarded to it with that prefix cut off. Patient, AnoniemePatient
- * and Agenda are kept only as ids and are looked up on each read.
+ * and Agenda are kept only as ids and are looked up on each read. The ids have paths of their own,
+ * "/PatientId", "/AgendaId" and "/AnoniemePatientId", which can be read and written like the other
+ * fields. They are not part of the XML body that the empty path gives.
  */
 using System;
 using System.Linq;
@@ -195,9 +197,9 @@
 		}
 		
 		/// <summary>
-		/// Returns text for one path. Unlike XMLInnerText, it has no branches for /Patient, /Agenda
-		/// or /AnoniemePatient, and it reads none of the three ids. Those paths and any unlisted
-		/// path go to ExtraWaardeByPath.
+		/// Returns text for one path. The plain fields, the three ids included, come from
+		/// VeldTekstByPath. /Patient, /Agenda, /AnoniemePatient and the paths below them give the
+		/// same text as XMLInnerText. Any unlisted path goes to ExtraWaardeByPath.
 		/// </summary>
 		public override string StringValue( string Path )
 		{
@@ -222,41 +224,64 @@
 					return "";
 				}
 			}
-			if ( Operators.CompareString(Path, "/ZenderIP", false) == 0 ) {
-				if ( _ZenderIP != null ) {
-					return _ZenderIP;
-				} else {
-					return "";
-				}
-			}
-			if ( Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0 ) {
-				if ( _OntvangerEntiteit != null ) {
-					return _OntvangerEntiteit;
-				} else {
-					return "";
-				}
-			}
-			if ( Operators.CompareString(Path, "/Opmerkingen", false) == 0 ) {
-				if ( _Opmerkingen != null ) {
-					return _Opmerkingen;
-				} else {
-					return "";
-				}
-			}
-			if ( Operators.CompareString(Path, "/Start", false) == 0 ) {
-				return System.Xml.XmlConvert.ToString( _Start, System.Xml.XmlDateTimeSerializationMode.Local );
-			}
-			if ( Operators.CompareString(Path, "/Eind", false) == 0 ) {
-				return System.Xml.XmlConvert.ToString( _Eind, System.Xml.XmlDateTimeSerializationMode.Local );
-			}
-			if ( Operators.CompareString(Path, "/PatientOmschrijving", false) == 0 ) {
-				if ( _PatientOmschrijving != null ) {
-					return _PatientOmschrijving;
-				} else {
-					return "";
-				}
+			string Tekst = VeldTekstByPath(Path);
+			if ( Tekst != null ) {
+				return Tekst;
+			}
+			// The looked-up objects have one text form, the one XMLInnerText builds.
+			if ( IsReferentiePath(Path) ) {
+				return XMLInnerText(Path);
 			}
 			return Conversions.ToString(ExtraWaardeByPath(Path));
+		}
+		
+		/// <summary>
+		/// The raw, unescaped text of one plain field, shared by StringValue and XMLInnerText. A
+		/// string field that is null gives "". A null result means that Path names no plain field,
+		/// so the caller has to go on with its other paths.
+		/// </summary>
+		private string VeldTekstByPath( string Path )
+		{
+			switch ( Path ) {
+				case "/ZenderIP":
+					return _ZenderIP ?? "";
+				case "/OntvangerEntiteit":
+					return _OntvangerEntiteit ?? "";
+				case "/PatientId":
+					return System.Xml.XmlConvert.ToString( _PatientId );
+				case "/Opmerkingen":
+					return _Opmerkingen ?? "";
+				case "/Start":
+					return System.Xml.XmlConvert.ToString( _Start, System.Xml.XmlDateTimeSerializationMode.Local );
+				case "/Eind":
+					return System.Xml.XmlConvert.ToString( _Eind, System.Xml.XmlDateTimeSerializationMode.Local );
+				case "/AgendaId":
+					return System.Xml.XmlConvert.ToString( _AgendaId );
+				case "/PatientOmschrijving":
+					return _PatientOmschrijving ?? "";
+				case "/AnoniemePatientId":
+					return System.Xml.XmlConvert.ToString( _AnoniemePatientId );
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// True for the three objects that are kept as ids and for the paths below them. The
+		/// trailing slash in the prefix tests keeps out longer names such as "/AgendaId".
+		/// </summary>
+		private static bool IsReferentiePath( string Path )
+		{
+			if ( Operators.CompareString(Path, "/Patient", false) == 0 || Path.StartsWith("/Patient/") ) {
+				return true;
+			}
+			if ( Operators.CompareString(Path, "/Agenda", false) == 0 || Path.StartsWith("/Agenda/") ) {
+				return true;
+			}
+			if ( Operators.CompareString(Path, "/AnoniemePatient", false) == 0 || Path.StartsWith("/AnoniemePatient/") ) {
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -325,19 +350,11 @@
 					return "";
 				}
 			}
-			if ( Operators.CompareString(Path, "/ZenderIP", false) == 0 ) {
-				if ( _ZenderIP != null ) {
-					return _ZenderIP;
-				} else {
-					return "";
-				}
-			}
-			if ( Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0 ) {
-				if ( _OntvangerEntiteit != null ) {
-					return _OntvangerEntiteit;
-				} else {
-					return "";
-				}
+			// The plain fields come before the object paths, because the prefix tests on "/Agenda"
+			// and "/AnoniemePatient" would also catch "/AgendaId" and "/AnoniemePatientId".
+			string Tekst = VeldTekstByPath(Path);
+			if ( Tekst != null ) {
+				return Tekst;
 			}
 			if ( Operators.CompareString(Path, "/Patient", false) == 0 ) {
 				if ( Patient != null ) {
@@ -354,19 +371,6 @@
 					return "";
 				}
 			}
-			if ( Operators.CompareString(Path, "/Opmerkingen", false) == 0 ) {
-				if ( _Opmerkingen != null ) {
-					return _Opmerkingen;
-				} else {
-					return "";
-				}
-			}
-			if ( Operators.CompareString(Path, "/Start", false) == 0 ) {
-				return System.Xml.XmlConvert.ToString( _Start, System.Xml.XmlDateTimeSerializationMode.Local );
-			}
-			if ( Operators.CompareString(Path, "/Eind", false) == 0 ) {
-				return System.Xml.XmlConvert.ToString( _Eind, System.Xml.XmlDateTimeSerializationMode.Local );
-			}
 			if ( Operators.CompareString(Path, "/Agenda", false) == 0 ) {
 				if ( Agenda != null ) {
 					return "<Agenda>" + Agenda.XMLInnerText("") + "</Agenda>";
@@ -374,17 +378,12 @@
 					return "<Agenda />\r\n";
 				}
 			}
-			// "/Agenda" is 7 characters, so "/Agenda/X" is passed on as "/X".
+			// "/Agenda" is 7 characters, so "/Agenda/X" is passed on as "/X". The test has no trailing
+			// slash, but "/AgendaId" has already been answered by VeldTekstByPath. The same holds for
+			// "/AnoniemePatientId" and the "/AnoniemePatient" test below.
 			if ( Path.StartsWith("/Agenda") ) {
 				if ( Agenda != null ) {
 					return Agenda.XMLInnerText(Path.Substring(7));
-				} else {
-					return "";
-				}
-			}
-			if ( Operators.CompareString(Path, "/PatientOmschrijving", false) == 0 ) {
-				if ( _PatientOmschrijving != null ) {
-					return _PatientOmschrijving;
 				} else {
 					return "";
 				}
@@ -410,7 +409,8 @@
 		}
 		/// <summary>
 		/// Returns typed values. The empty path gives the request itself, /Start and /Eind give
-		/// DateTimes, and the object paths give Identificatie, Patient, Agenda or AnoniemePatient.
+		/// DateTimes, the three id paths give ints, and the object paths give Identificatie,
+		/// Patient, Agenda or AnoniemePatient.
 		/// Paths below those objects are read through their indexers. Null strings come back as "".
 		/// </summary>
 		public override object GetValue( string Path )
@@ -479,6 +479,16 @@
 					return "";
 				}
 			}
+			// The ids are returned as stored, without looking up the object behind them.
+			if ( Operators.CompareString(Path, "/PatientId", false) == 0 ) {
+				return _PatientId;
+			}
+			if ( Operators.CompareString(Path, "/AgendaId", false) == 0 ) {
+				return _AgendaId;
+			}
+			if ( Operators.CompareString(Path, "/AnoniemePatientId", false) == 0 ) {
+				return _AnoniemePatientId;
+			}
 			// Returns whatever the anonymous-patient lookup yields for the stored id.
 			if ( Operators.CompareString(Path, "/AnoniemePatient", false) == 0 ) {
 				return AnoniemePatient;
@@ -495,7 +505,10 @@
 		
 		/// <summary>
 		/// Writes one field by path. Identificatie can be replaced whole or changed field by field.
-		/// The three ids have no branch here, and an unknown path is ignored without error.
+		/// Patient, Agenda and AnoniemePatient can be set by id or by object; of an object only the
+		/// id is kept, and a null object sets the id to 0. Paths below these three objects are
+		/// ignored, since they belong to the looked-up record and not to this request. An unknown
+		/// path is ignored without error.
 		/// </summary>
 		public override void SetValue( string Path, object Value )
 		{
@@ -523,6 +536,33 @@
 				_Eind = Conversions.ToDate(Value);
 			} else if ( Operators.CompareString(Path, "/PatientOmschrijving", false) == 0 ) {
 				_PatientOmschrijving = Value.ToString();
+			} else if ( Operators.CompareString(Path, "/PatientId", false) == 0 ) {
+				// Conversions.ToInteger accepts an int or a numeric string, gives 0 for null, and
+				// throws on text that is not a number.
+				_PatientId = Conversions.ToInteger(Value);
+			} else if ( Operators.CompareString(Path, "/AgendaId", false) == 0 ) {
+				_AgendaId = Conversions.ToInteger(Value);
+			} else if ( Operators.CompareString(Path, "/AnoniemePatientId", false) == 0 ) {
+				_AnoniemePatientId = Conversions.ToInteger(Value);
+			} else if ( Operators.CompareString(Path, "/Patient", false) == 0 ) {
+				// The property setter reads value.Id, so null is handled here.
+				if ( Value != null ) {
+					Patient = (His_Patient)Value;
+				} else {
+					_PatientId = 0;
+				}
+			} else if ( Operators.CompareString(Path, "/Agenda", false) == 0 ) {
+				if ( Value != null ) {
+					Agenda = (Cydetec_Agenda)Value;
+				} else {
+					_AgendaId = 0;
+				}
+			} else if ( Operators.CompareString(Path, "/AnoniemePatient", false) == 0 ) {
+				if ( Value != null ) {
+					AnoniemePatient = (His_Patient)Value;
+				} else {
+					_AnoniemePatientId = 0;
+				}
 			}
 		}
 	}
